The colour migration repeats itself. TileSetProperties is passed in twice, once for each of its colour columns, so it gets two separate connection actions and two identical existence checks. The steps that set up a database command inside the given transaction are also written out twice. Each table should be named once with all its colour columns and looked up once, and command setup should live in one place. The same columns must be rewritten in the same order, tables that do not exist must still be skipped, and the header comment must match how the work is queued.

Up calls CorrectColors once per table-and-column pair. That suits tables with a single colour column, but TileSetProperties has two, PorosityColour and OrganicsColour, so its name appears on two consecutive calls. Each call queues its own connection action, and each action starts by asking sqlite_master whether the table is there. The second question about TileSetProperties can only repeat the first answer, since all that happens in between is an update of one of its columns.

The second repetition is smaller but sits in the same path. Both DoesTableExist and the lambda in CorrectColors create a command, assign the transaction and then assign the text. The transaction assignment is the one that matters: a command created without it would not be tied to the transaction that the migration hands over. Having that rule in two places means a third command could easily be written without it.

The cause of the doubled table is the signature of CorrectColors, which takes exactly one column. I let it take the table followed by any number of columns through a params array. The calls for the single-column tables then read exactly as they do now, and TileSetProperties becomes one call with both names. I considered an array of pairs that Up loops over, but that would only move the repeated table name into data and leave the doubled check as it is. Putting both columns into one UPDATE is also wrong here: the statement is formatted for one column at a time, and a shared condition would tie one column's rewrite to the state of the other. Each column therefore keeps its own statement.

For the command setup I add a small private static method that takes the connection, the transaction and the SQL, and returns the command ready to use. Ownership passes to the caller, so both call sites keep their using declaration and disposal stays where it is. In the column loop the declaration sits inside the loop body, so each command is disposed before the next column's command is created. The parameter for the table name is still added in DoesTableExist, because only that query needs one.

Take a database that has TileSetProperties. Today the first action gets a count of at least 1 and updates PorosityColour, then a second action gets the same count and updates OrganicsColour: two checks and two updates. With the new shape a single action checks once and runs the same two updates in the same order. If the table is absent, the count is 0 and today both actions check and do nothing; afterwards one action checks, returns early and touches neither column.

What can be noticed from outside is that Up queues five connection actions instead of six. If the runner reports each action, its output probably has one entry fewer for this migration. The migration number does not move, so databases that have already applied it should not run it again. A failure keeps its order too: if the PorosityColour update throws, the loop stops there and OrganicsColour is not attempted in that action.

The header comment says that one connection action is queued per pair, which stops being true, so I reword it to one per table and mention that the columns are updated one after another. Its opening sentence about six table-and-column pairs still holds. I also extend the summary on CorrectColors, so that a reader knows the table is checked once and every column gets its own statement.

A test should run Up against a SQLite database where TileSetProperties holds short values in both colour columns, and confirm that both end up with the '#FF' prefix. A row where only one of the two is short is worth including, because it would expose anyone later folding the two statements into one. A second case should leave TileSetProperties out altogether and confirm that the migration completes while the other tables are still rewritten.

@@ -1,7 +1,7 @@
 /*
  * Rewrites short colour strings in six table-and-column pairs to the form with the '#FF' prefix.
- * Up queues one connection action per pair. Each action checks sqlite_master and skips tables that
- * do not exist.
+ * Up queues one connection action per table. Each action checks sqlite_master once, skips the table
+ * if it does not exist, and otherwise updates its colour columns one after another.
  */
 using System;
 using System.Data;
@@ -18,17 +18,12 @@
             CorrectColors("ElementColours", "Colour");
             CorrectColors("ReportingGroup", "Colour");
             CorrectColors("SolidSolutionCompositionalRange", "Colour");
-            CorrectColors("TileSetProperties", "PorosityColour");
-            CorrectColors("TileSetProperties", "OrganicsColour");
+            CorrectColors("TileSetProperties", "PorosityColour", "OrganicsColour");
         }
 
         private bool DoesTableExist(IDbConnection db, IDbTransaction t, string tableName)
         {
-            var sql = "select count(*) from sqlite_master where name = @name";
-
-            using var command = db.CreateCommand();
-            command.Transaction = t;
-            command.CommandText = sql;
+            using var command = CreateCommand(db, t, "select count(*) from sqlite_master where name = @name");
 
             var parameter = command.CreateParameter();
             parameter.ParameterName = "@name";
@@ -37,21 +32,37 @@
 
             var count = (Int64)command.ExecuteScalar();
             return count >= 1;
+        }
 
+        /// <summary>
+        /// Creates a command that runs the given SQL inside the given transaction. The caller
+        /// disposes it.
+        /// </summary>
+        private static IDbCommand CreateCommand(IDbConnection db, IDbTransaction t, string sql)
+        {
+            var command = db.CreateCommand();
+            command.Transaction = t;
+            command.CommandText = sql;
+            return command;
         }
+
         /// <summary>
         /// Table and column names are placed into the SQL with string.Format because SQL parameters
-        /// cannot stand for identifiers.
+        /// cannot stand for identifiers. The table is checked once, and each column gets its own
+        /// statement.
         /// </summary>
-        private void CorrectColors(string tableName, string columnName)
+        private void CorrectColors(string tableName, params string[] columnNames)
         {
             Execute.WithConnection((c, t) =>
             {
-                if (DoesTableExist(c, t, tableName))
+                if (!DoesTableExist(c, t, tableName))
                 {
-                    using var command = c.CreateCommand();
-                    command.Transaction = t;
-                    command.CommandText = string.Format(UpdateColorSql, tableName, columnName);
+                    return;
+                }
+
+                foreach (var columnName in columnNames)
+                {
+                    using var command = CreateCommand(c, t, string.Format(UpdateColorSql, tableName, columnName));
                     command.ExecuteNonQuery();
                 }
             });
